Exporting an attachment always targets the same path for a given name, even when a file is already stored there. Attachments of different records that share a name therefore compete for one file, and the earlier export is probably lost. An earlier export should stay untouched, the new one should be stored beside it under its own attachment name, and the operation entry should point to the folder that really holds it.

The download branch passes `fileName` straight to `_bizLogic.DownLoadFileFromCloud` and never looks at whether something already exists at that path. The record is identified only by the primary key of `SelectItem`, which plays no part in the local path. So if two records each have an attachment called a.pdf, both downloads aim at C:\Export\a.pdf. What happens to the first file is decided inside the download call; most likely it is overwritten, or the call fails if the file is open in another program. Neither helps someone collecting files for a review.

The obvious remedy is to give the second file a new name such as a(1).pdf, but the download call makes that risky. It receives the access object, the local path and the primary key, and the attachment name reaches it only as the last part of that path. It probably builds the cloud object name from there, so a changed file name could ask the cloud for an object that does not exist. I therefore keep the file name and vary the folder: a numbered subfolder beside the existing file. Moving the old file aside is worse, because a failed download would then have disturbed a good export for nothing.

With nothing at C:\Export\a.pdf, the path goes through unchanged and the folder on the entry is C:\Export, as today. With that file present, the present lines still pass C:\Export\a.pdf, while the new ones pass C:\Export\a(1)\a.pdf and the entry gets C:\Export\a(1). A third export goes to C:\Export\a(2)\a.pdf. The folder calculation needs no change, since it already cuts the file name off `fileName`; only its comment should mention the numbered case.

The path is chosen inside the download branch, so no folder is created when the download is never attempted. If a download fails and leaves an empty numbered folder, the next attempt reuses it, because the search tests for the attachment inside the folder and not for the folder itself. A plain file that happens to be called a(1) is skipped, as a directory cannot be created over it. Any other error from creating the directory ends up in the existing catch block, which handles all exceptions, and the finished counter still goes up. Two limits remain: simultaneous downloads of the same name could pick the same path, and exporting the same attachment again now keeps a further copy where it used to aim at the old one. The second follows from leaving earlier exports alone.

A test should pin down the untouched path when the target is free, a(1) and then a(2) when it is taken, the unchanged file name in each case, and the reuse of an empty numbered folder. It should also check that the first file's content survives a second export and that the entry carries the numbered folder. Callers go on passing just the type and the name, so nothing has to change on their side.

@@ -58,11 +58,16 @@
                 }
                 else
                 {
+                    // An earlier export with the same name is kept; the new file then goes into a
+                    // numbered subfolder.
+                    fileName = GetUnusedExportPath(fileName);
+
                     //下载文件
                     int downResult = _bizLogic.DownLoadFileFromCloud(oSSAccess, fileName, SelectItem.GetPrimaryKeyValue().ToString());
 
                     // Cuts off the file name to keep the containing folder, e.g. "C:\Export\a.pdf"
-                    // gives "C:\Export"; this folder is stored on the entry after success.
+                    // gives "C:\Export" and "C:\Export\a(1)\a.pdf" gives "C:\Export\a(1)"; this
+                    // folder is stored on the entry after success.
                     string path = fileName.Substring(0, fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
 
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -91,6 +96,34 @@
             // This runs on every outcome, because the catch block handles all exceptions.
             RiskControlViewModel.Instence.CountFinish++;
         }
+
+        // Returns the given path while no file exists there. Otherwise looks for the first numbered
+        // subfolder without that file, e.g. "C:\Export\a(1)\a.pdf", and creates the folder. The file
+        // name itself never changes, because the download call gets the attachment name only through
+        // the path.
+        private static string GetUnusedExportPath(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return fileName;
+
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string attachmentName = System.IO.Path.GetFileName(fileName);
+
+            int number = 1;
+            string folder;
+            string candidate;
+            do
+            {
+                folder = System.IO.Path.Combine(directory, string.Format("{0}({1})", baseName, number));
+                candidate = System.IO.Path.Combine(folder, attachmentName);
+                number++;
+            }
+            while (System.IO.File.Exists(candidate) || System.IO.File.Exists(folder));
+
+            System.IO.Directory.CreateDirectory(folder);
+            return candidate;
+        }
         #endregion
 
     }
